The modify-model component passes the points it receives on at exactly the coordinates they were drawn with. Someone who draws in millimetres while the model is in metres has to rescale every point upstream first, and forgetting that gives nodes a thousand times too far out. Let the user give a factor on the component itself by which point coordinates are multiplied before they overwrite node positions. Definitions that set no factor must give the same result as today. A factor that is zero, negative or not finite should be refused with a clear error, and unusable points should keep their place in the list.

The solve reads the model, collects the points into a `List` of `GH_Point`, hands that list to `FromGH.Values`, and gives the outcome to `ModelModifier.Modify`. Nothing between collecting and converting touches the coordinates, and neither input lets the user say what scale the points are drawn at. The point input describes itself as a list that overwrites the model's node positions, so whatever number comes in is what the nodes are asked to take. `RegisterInputParams` does fetch a length factor into `lenFact`, but the registrations beside it make no use of it.

Take a point drawn in millimetres at (2500, 0, 3000), meant for a model in metres. Today it goes into `FromGH.Values` as (2500, 0, 3000), and unless that conversion rescales, which I doubt but should check, the node lands two and a half kilometres out. With a factor of 0.001 the conversion receives (2.5, 0, 3), up to floating-point rounding. With the factor left at 1 it receives (2500, 0, 3000) just as it does now.

I want a number the user controls, not an automatic conversion from the document's unit system. An automatic conversion has to assume which unit the model expects, and these lines do not establish that. It would also silently move nodes in every definition where someone already rescales upstream. Using `lenFact` has the same flaw: I would be guessing what it is relative to. An explicit factor also covers cases that are not about units, such as a study drawn at half size.

The factor becomes a third input with a default of 1, placed after the two existing ones so that their indices 0 and 1 keep their meaning. The default lives in a constant, `NoScaling`, because three places need to agree on it: the registration, the initial value in the solve, and the shortcut that skips scaling. A definition saved earlier has no record of a third input. I expect Grasshopper to keep the registered default in that case, perhaps with a note while loading, but that has to be tried with a real saved file.

I do not mark the new input optional, although the point input is. The point list can sensibly be absent, and the comment in the solve says an empty list is passed on. A missing factor is different: since a default is registered, its absence means that the user cleared it or that a connected source delivered nothing. Falling back to 1 there would produce a model a thousand times too large with no hint of why. So the solve returns without output when `GetData` fails for the factor, the same way it already does for the model.

The value itself needs a check. Zero would collapse every node onto the origin, and a negative factor would mirror the geometry through the origin, which is hardly what anyone means by scale. NaN and infinity would spoil the coordinates outright. For all of these the component reports a runtime error and returns before the points are read. I apply the check even when no points are connected, because a bad factor is a mistake whether or not it has an effect yet, and the default always passes.

The scaling works on the Grasshopper points before the conversion instead of on the `Point3` values afterwards. `GH_Point` exposes its coordinates through `Value`, and that type multiplies by a number directly, whereas I would have to rely on what `Point3` offers. I also create new `GH_Point` objects and do not assign to the existing ones. The incoming objects may be shared with other components on the canvas, and changing them in place could shift points elsewhere or scale them again on the next solve.

Two kinds of list entry deserve care. A null entry has no coordinates to multiply, and dropping it would shift all later points, which matters if the modifier pairs points with nodes by position, as it probably does. An invalid point is subtler: Rhino marks unset coordinates with one very large special number, and multiplying that by 0.001 turns it into an ordinary huge value that no longer looks unset. Both kinds therefore go through untouched at their own index, and `FromGH.Values` deals with them as it does today.

When the factor is exactly 1 the helper returns the very list it was given. Multiplying by 1 would not change the numbers, but returning the same list means the conversion sees the same objects as before, and there is nothing to argue about for existing definitions. An empty list with another factor simply gives an empty list, so connecting only a model still works.

A test should pin down the millimetre example at 0.001 with a small tolerance, and the same point unchanged at 1. It should feed a list with a null between two good points and confirm that the count and order survive. It should confirm that 0, -1 and NaN each give an error and no output, and that the source points keep their coordinates after a scaled solve. The header comment also needs to mention the factor and the additional reasons for ending early, since its present wording names only a missing model.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that reads a model and an optional list of points, converts the
- * Grasshopper points to the library's point type, and passes both to ModelModifier.Modify. The
- * model that call returns is wrapped in a new GH_Model and becomes the only output. When no model
- * arrives, the solve ends early and sets no output.
+ * Grasshopper component that reads a model, an optional list of points and a scale factor for
+ * those points. It multiplies the points by the factor, converts them to the library's point type,
+ * and passes model and points to ModelModifier.Modify. The model that call returns is wrapped in a
+ * new GH_Model and becomes the only output. When no model or no factor arrives, or the factor is
+ * not a finite number greater than zero, the solve ends early and sets no output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class Component_ModifyModel : GH_Component
     {
+        // Factor that leaves the points at the coordinates they were drawn with. It is the default
+        // of the scale input, so a definition that does not set a factor keeps its result.
+        private const double NoScaling = 1.0;
+
         public Component_ModifyModel()
           : base(" Modify Model (CyveBex)", "Modify",
               "Modifies a finite element model according to given entities (points, beams, supports, loads, cross sections, materials,... )." +
@@ -62,6 +67,9 @@
             var lenFact = UnitsConversionFactory.Conv().m();
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model which to modify", GH_ParamAccess.item);
             pManager.AddPointParameter("Point", "Pt", "List of points which overwrites the model's node positions.", GH_ParamAccess.list);
+            // Not optional: a default is registered, so a missing factor means that it was cleared
+            // or that its source failed. The points must not pass unscaled in that case.
+            pManager.AddNumberParameter("Scale", "S", "Factor by which the point coordinates are multiplied before they overwrite the node positions (e.g. 0.001 for points drawn in mm and a model in m).", GH_ParamAccess.item, NoScaling);
             // Makes the point input optional, so the component still solves when only a model is
             // connected.
             this.Params.Input[1].Optional = true;
@@ -73,6 +81,26 @@
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model based on inputs");
         }
 
+        // Returns the points with their coordinates multiplied by the factor. The incoming points
+        // may be shared with other components, so they are never changed themselves.
+        private static List<Grasshopper.Kernel.Types.GH_Point> ScalePoints(List<Grasshopper.Kernel.Types.GH_Point> pts, double scale)
+        {
+            if (scale == NoScaling)
+                return pts;
+
+            List<Grasshopper.Kernel.Types.GH_Point> scaled = new List<Grasshopper.Kernel.Types.GH_Point>(pts.Count);
+            foreach (Grasshopper.Kernel.Types.GH_Point pt in pts)
+            {
+                // Null and invalid points keep their place in the list. Scaling an unset coordinate
+                // would turn it into an ordinary number that looks valid.
+                if (pt == null || !pt.IsValid)
+                    scaled.Add(pt);
+                else
+                    scaled.Add(new Grasshopper.Kernel.Types.GH_Point(pt.Value * scale));
+            }
+            return scaled;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Model gh_mod = null;
@@ -80,11 +108,21 @@
                 return;
             Model newModel = gh_mod.Value;
 
+            double scale = NoScaling;
+            if (!DA.GetData(2, ref scale))
+                return;
+            // Zero would collapse all nodes onto the origin, a negative factor would mirror them.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be a finite number greater than zero.");
+                return;
+            }
+
             List<Grasshopper.Kernel.Types.GH_Point> pts = new List<Grasshopper.Kernel.Types.GH_Point>();
             // The return value is ignored. With nothing connected the list stays empty, and an
             // empty point list is passed on to the modifier.
             DA.GetDataList(1, pts);
-            List<Quadaria.Geometry.Point3> points = FromGH.Values(pts);
+            List<Quadaria.Geometry.Point3> points = FromGH.Values(ScalePoints(pts, scale));
 
 
             GH_Model mod = new GH_Model(ModelModifier.Modify(newModel, points));
